Most of these component tests only check the first change a component reacts to. None checks that it follows the next one. The pad cursor is only ever moved to one button. The key text is checked bright while Space is held, but never dim again after release. The sorting values are only pushed forward, and the grid cells are only turned on. The collision checker never sees a collider leave the mask and come back. A component that latches its first state would pass all of these. Each case should also pin down that the state follows a later change back or on.

The tests build each component in an emptied game and drive it through TestGame.Play, then read its state. Almost every case makes a single change and checks that the component picks it up. PadCursorFollowsAndKeepsTheSelection has one button, StartButton. The cursor can only ever be asked to go to (100, 50) with width 160. The lost selection can only come back to that same button. A cursor that moves once and then stays put, or that always restores the first Selectable it saw, would pass. The test name promises that it follows.

I add a second button, QuitButton, at local position (100, 0) with a sizeDelta of 120 by 30. It sits under the same Canvas. At the start nothing is selected, and the existing first assertion stays true: no cursor is shown after one frame, so Shown still gives an empty string. After the existing click on Canvas hands the selection back to StartButton, I also check that the cursor is back at (100, 50). Then I click QuitButton and expect "PadCursorCanvas (100, 0)" and a width of 120.0. A further click on Canvas must return the selection to QuitButton, the one last selected, not to StartButton.

With the current lines, a cursor that stored the first selection it ever saw would restore StartButton at this point. The new Assert.Same(quit, …) fails for that cursor and passes for one that tracks the selection. The comment above the test says the cursor follows the selection and a lost selection comes back. I widen it so it says the cursor follows to each newly selected button and the selection comes back to the last one.

InputCheckTextLightsWhileItsKeyIsHeld checks that red is 0.5 with Space up and 1.0 after "hold 1 Space". The word "while" in its name is only half tested, because nothing checks the colour after release. I play "wait 1", which has no key held, and expect 0.5 again. Then I hold once more, expect 1.0, and check that the text is still "Space". The second hold catches a component that dims after release but never lights again. It also catches one that rewrites the text with the colour. The header comment gains the dimming on release.

SortingLayerSetsTheRenderer sets LayerName to "Front" and OrderInLayer to 2 and reads both from the SpriteRenderer with no Play in between. It never sets them a second time. A setter that only applies while the renderer still holds its defaults would pass. I set the layer back to "Default" and the order to -3, and expect both on the renderer at once, again without a Play. I pick a negative order so the test also shows that the value is passed through, not clamped to zero or above. The comment above the asserts already says the values reach the renderer with no Play in between, and that stays true.

In MapCollisionCheckerSeesCollidersOfItsLayers the enemy's layer goes from its initial value to "Enemy", and the result goes from false to true. It never leaves the mask again. I add one step after the first true: set enemy.layer to NameToLayer("Default") at the same position and expect false, then set it back to "Enemy" and expect true. This pins down that the check reads the layer on every call and does not remember a collider it once accepted.

The next comment speaks of moving the circle to x 50 with the same layer and radius. It stays correct, because the layer is "Enemy" again by then. At the end I move the circle back to (40, -16) and expect true. Being out at x 50 must not stick either. The position is the same one that gave true earlier, so the expectation follows from the existing assertions and needs no knowledge of where the 32 by 32 area is centred.

GridRenderersShowTheirLayers fills the layers crosswise first and expects both renderers off. Then it fills each cell's own layer, 2 at (3, 4) on the moving-object layer and 1 at (6, 7) on the enemy layer, and expects both on. Nothing turns them off again. A renderer that enables itself once and never checks again passes today. I set both cells' own layers back to 0 and play one frame, and expect both renderers off.

The crosswise values set first, 1 at (6, 7) on the moving-object layer and 1 at (3, 4) on the enemy layer, are still present. So this also confirms again that each renderer ignores the other layer once its own is cleared. I extend the header comment to say that the cells go off once their layer is cleared.

The example values line up as follows. For the push cell at (3, 4), the moving-object layer goes 0, then 2, then 0. The expected renderer state is off, on, off, and the existing test covers only the first two. For the enemy cell at (6, 7), the enemy layer goes 0, then 1, then 0, with the same off, on, off. I assume 0 means "holds nothing". That is probably what the grid uses, because the first frame, before anything was set at the cell's own position, already reads as off.

I leave MouseLook, ParticleDestroyer, FirstSiblingGUI and the stage select test as they are. For MouseLook, a further check would need the rotation limits, and nothing in the test states them. Guessing a clamp value would make the test rest on a number it never shows. ParticleDestroyer's effect is gone once destroyed, so it has nothing to follow back. FirstSiblingGUI's behaviour with a late sibling is not something the test describes; it may act only once, at start, so expecting it to act again would be an invention. The stage select test already loads a scene with its last click, so it cannot easily check a second press.

All the new steps use only helpers the file already calls in the same shape. These are TestGame.Play with "wait N", "hold N Key" and "click Name" steps, TestGame.Shown, Scenes.Child with a component type, and LayerMask.NameToLayer. The direct Unity properties are the ones already read elsewhere in the file. No new import is needed.

No existing assertion is dropped or loosened. Every new check but the collision checker's layer steps comes after the old ones in its test, and each adds an expectation. For the pad cursor, the second button is created before the first Play. If the cursor picked a Selectable by itself, the existing empty-Shown assertion would already fail without the new button, so adding an unselected button does not change what that first check means.

The task is one of pinning down reversibility. If I read the tests afterwards, each component is shown to track its input both ways, or to a second value. A component that latches its first state should fail at least one of the new assertions.

@@ -14,7 +14,8 @@
 // The components that no scene of the flow holds (and the pad cursor), each in a scene of its own.
 public class ComponentTests
 {
-    // The cursor follows the selection, and a selection lost to a mouse click comes back.
+    // The cursor follows the selection from one button to the next, and a selection lost to a
+    // mouse click comes back to the button selected last.
     [Fact]
     public void PadCursorFollowsAndKeepsTheSelection()
     {
@@ -24,6 +25,9 @@
         GameObject button = Scenes.Child(canvas, "StartButton", typeof(Button));
         button.transform.localPosition = new Vector3(100, 50, 0);
         ((RectTransform)button.transform).sizeDelta = new Vector2(160, 30);
+        GameObject quit = Scenes.Child(canvas, "QuitButton", typeof(Button));
+        quit.transform.localPosition = new Vector3(100, 0, 0);
+        ((RectTransform)quit.transform).sizeDelta = new Vector2(120, 30);
         GameObject cursor = Scenes.AddPadCursor();
         // Nothing is selected yet, so after one frame no cursor is shown and Shown gives an empty
         // string.
@@ -40,9 +44,21 @@
         // it must be back on the button.
         TestGame.Play("click Canvas", "wait 1");
         Assert.Same(button, EventSystem.current.currentSelectedGameObject);
-    }
-
-    // The key's name, bright while the key is held.
+        Assert.Contains("PadCursorCanvas (100, 50)", TestGame.Shown("PadCursorCanvas"));
+
+        // Clicking the second button moves the cursor on, to its local position (100, 0) and its
+        // width of 120.
+        TestGame.Play("click QuitButton", "wait 1");
+        Assert.Contains("PadCursorCanvas (100, 0)", TestGame.Shown("PadCursorCanvas"));
+        Assert.Equal(120.0f, ((RectTransform)cursor.transform).sizeDelta.x);
+
+        // A selection lost now must come back to the second button, the one selected last, not
+        // to the first.
+        TestGame.Play("click Canvas", "wait 1");
+        Assert.Same(quit, EventSystem.current.currentSelectedGameObject);
+    }
+
+    // The key's name, bright while the key is held and dim again once it is let go.
     [Fact]
     public void InputCheckTextLightsWhileItsKeyIsHeld()
     {
@@ -55,6 +71,13 @@
         Assert.Equal(0.5f, text.color.r);
         TestGame.Play("hold 1 Space");
         Assert.Equal(1.0f, text.color.r);
+        // One step with Space up again takes the red channel back to 0.5, and holding it once
+        // more lights it again; the text stays the key's name throughout.
+        TestGame.Play("wait 1");
+        Assert.Equal(0.5f, text.color.r);
+        TestGame.Play("hold 1 Space");
+        Assert.Equal(1.0f, text.color.r);
+        Assert.Equal("Space", text.text);
     }
 
     // The mouse turns the object, up and down within the limits.
@@ -91,6 +114,12 @@
         sorting.OrderInLayer = 2;
         Assert.Equal("Front", go.GetComponent<SpriteRenderer>().sortingLayerName);
         Assert.Equal(2, go.GetComponent<SpriteRenderer>().sortingOrder);
+        // Set a second time, back to the Default layer and to a negative order, the values must
+        // reach the SpriteRenderer again just as they are.
+        sorting.LayerName = "Default";
+        sorting.OrderInLayer = -3;
+        Assert.Equal("Default", go.GetComponent<SpriteRenderer>().sortingLayerName);
+        Assert.Equal(-3, go.GetComponent<SpriteRenderer>().sortingOrder);
     }
 
     // True while a collider of the mask's layers is in the area.
@@ -109,10 +138,19 @@
         Assert.False(checker.IsOnMoveMapObject());
         enemy.layer = LayerMask.NameToLayer("Enemy");
         Assert.True(checker.IsOnMoveMapObject());
+        // Put back on the Default layer at the same place, the circle must stop counting, and on
+        // the Enemy layer again it must count again.
+        enemy.layer = LayerMask.NameToLayer("Default");
+        Assert.False(checker.IsOnMoveMapObject());
+        enemy.layer = LayerMask.NameToLayer("Enemy");
+        Assert.True(checker.IsOnMoveMapObject());
         // Moving the circle 10 units further right, to x 50, with the same layer and radius, must
         // put it out of the 32 by 32 area.
         enemy.transform.position = new Vector3(50, -16, 0);
         Assert.False(checker.IsOnMoveMapObject());
+        // Moved back to x 40, where it counted before, it must count again.
+        enemy.transform.position = new Vector3(40, -16, 0);
+        Assert.True(checker.IsOnMoveMapObject());
     }
 
     // The object goes when its particles have died out.
@@ -130,7 +168,8 @@
         Assert.True(effect == null);
     }
 
-    // The debug cells are drawn only where the push-block or enemy layer holds something.
+    // The debug cells are drawn only where the push-block or enemy layer holds something, and go
+    // off again once that layer is cleared.
     [Fact]
     public void GridRenderersShowTheirLayers()
     {
@@ -157,6 +196,14 @@
         TestGame.Play("wait 1");
         Assert.True(pushCell.GetComponent<SpriteRenderer>().enabled);
         Assert.True(enemyCell.GetComponent<SpriteRenderer>().enabled);
+
+        // Clearing each cell's own layer back to 0 must turn both renderers off again, while the
+        // crosswise values set first are still in place.
+        game.SetGridOnMovingObjectLayer(3, 4, 0);
+        game.SetGridOnEnemyLayer(6, 7, 0);
+        TestGame.Play("wait 1");
+        Assert.False(pushCell.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(enemyCell.GetComponent<SpriteRenderer>().enabled);
     }
 
     // The element moves to the end of its parent's children, drawn above its siblings.
